When a metadata item checks itself against the server and the refresh does not succeed, nothing says so. The item keeps serving old metadata, and the rest of the provider only ever hears about updates and deletions. Let code in the provider subscribe to failed refreshes found during verification. An item should also tell any caller whether it is known to be behind the server, which server timestamp it has yet to reach, and how many refreshes have failed in a row. A deletion reported during the check must not count as a failure. Existing notifications, retries and timestamps stay as they are.

Verify asks the server for its metadata timestamp, compares it with TimeStamp, and calls UpdateMetadata when the two differ. If that returns true, the new stamp is recorded. If it returns false, the old stamp is kept so that the next call tries again. That retry is sound. What is missing is any word about it: Verify returns void, so the false result ends inside the method and whoever asked for the check cannot tell a refreshed item from one that is still behind.

The cause is that UpdateMetadata reports failure only through its return value, and Verify is the one place that receives that value without passing it on. Code that calls UpdateMetadata directly already has the answer in hand. So the gap belongs to Verify, and I want to close it there, not in each subclass.

An obvious alternative is to make Verify return a bool. That helps only the immediate caller, and the party that cares about stale metadata is often a different one. It also changes the signature of a public method, which can break code that uses it as a parameterless void delegate. The class already speaks to the rest of the provider through events that carry the wrapper as their source, so a third event of the same delegate type fits better.

The event gets add_RefreshFailed and remove_RefreshFailed, written with the same compare-and-swap retry the class uses for its other subscriptions. I keep them internal, so the audience is code within the provider, and I reuse EntityEvent because a handler needs nothing beyond the wrapper itself. A new delegate with extra arguments would duplicate what the wrapper can expose as properties.

An event alone is not enough, because someone who arrives later has missed it. So the wrapper also keeps state. PendingTimeStamp holds the server stamp that has been seen but not yet taken in, IsStale is true while there is one, and FailedRefreshCount says how many refreshes in a row have come back false. All three are read-only and public, since reading them is harmless to the wrapper.

Take an item whose TimeStamp is "1001" while the server answers "1005", and let UpdateMetadata return false. Today TimeStamp stays "1001", Verify returns normally, and it leaves no trace of the failure. With the change TimeStamp still stays "1001", but PendingTimeStamp is "1005", IsStale is true, FailedRefreshCount is 1, and the refresh-failed handlers run once.

If the next call gets "1005" again and fails again, the count becomes 2 and the handlers run a second time. I raise on every failed attempt and not only on the first, because each one is a real attempt, and the count lets a handler that wants only the first act when it equals 1. When a later call succeeds, TimeStamp becomes "1005", PendingTimeStamp goes back to null and the count to 0.

Deletion needs care. The entity item raises both deleted and updated notifications, and I infer that a deletion is found during UpdateMetadata and probably comes back as false. Reporting that as a failed refresh would be misleading, since the item is gone and not merely behind. So RaiseDeleted notes that a deletion was reported, Verify clears that note before each refresh, and a false result with the note set raises no failure and does not touch the count.

The note is taken before the deleted handlers run, and it is taken even when nobody is subscribed, so it does not depend on who listens. RaiseDeleted is virtual, though. An override that never calls the base method would leave the note unset, and its deletion would then be reported as a failure. Whether any subclass does this still has to be checked.

I set PendingTimeStamp before calling UpdateMetadata and not after a false result. If UpdateMetadata throws, the exception still reaches the caller as it does now, and the item is truthfully marked stale. The event and the count stay out of that case, because the caller already has the exception. One consequence is that a handler running inside the refresh sees IsStale as true, which agrees with TimeStamp, since that has not been advanced yet either.

TimeStamp has a public setter, so other code may bring the item level with the server by assigning the stamp. Verify then finds the two strings equal and skips the refresh. For that path I add an else branch that clears the pending stamp and the count, otherwise an old failure would linger on an item that matches the server. Before the first Verify, IsStale is false, which means only that no mismatch has been seen, and the property comment says so.

A handler that calls Verify from within the refresh-failed event would re-enter it while the server is still ahead, and with a lasting failure that never ends. I do not want a guard that silently drops calls, so the comment on the raising method warns about it. The natural retry remains the next ordinary Verify.

A few comments stop being accurate and have to move along. The constructor summary speaks of both event fields and of the parent as first subscriber of each event, which no longer holds once there is a third event the constructor leaves alone. I do not attach the parent to it, because that would need a new handler on the collection. The summary on the typed wrapper says that setting MetaData raises neither event, so it should say that no event is raised and that Verify reports failed refreshes.

Tests need a small subclass whose UpdateMetadata result can be chosen, and a connection that answers with a chosen stamp. They should pin down one notification per failed call, the count going 1, 2 and back to 0, TimeStamp unchanged on failure, and silence on success. They should also cover a deletion raised during a false refresh, an exception leaving IsStale true with the count untouched, a stamp assigned from outside clearing the state, and a removed handler no longer being called.

@@ -10,14 +10,21 @@
 
         private EntityEvent _entityUpdated;
         private EntityEvent _entityDeleted;
+        private EntityEvent _refreshFailed;
         private string _timeStamp;
+        private string _pendingTimeStamp;
+        private int _failedRefreshCount;
+
+        // Set by RaiseDeleted, so Verify can tell a deleted item from a failed refresh.
+        private bool _deletionReported;
 
         internal MetaDataCollection _parent;
 
         /// <summary>
-        /// Both event fields are still null during construction, so the parent collection's deleted
-        /// and updated handlers are always attached here, making the parent the first subscriber of
-        /// each event; inParent must be non-null.
+        /// The deleted and updated event fields are still null during construction, so the parent
+        /// collection's handlers for them are always attached here, making the parent the first
+        /// subscriber of both; inParent must be non-null. The refresh-failed event starts without
+        /// subscribers.
         /// </summary>
         public MetadataWrapper(ConnectionAbstractor inConnection, MetaDataCollection inParent)
         {
@@ -96,6 +103,36 @@
             } while (_Delegate1 != _Delegate2);
         }
 
+        /// <summary>
+        /// Same retry pattern as add_EntityUpdated, applied to the refresh-failed event.
+        /// </summary>
+        internal void add_RefreshFailed(EntityEvent value)
+        {
+            EntityEvent _Delegate1 = _refreshFailed;
+            EntityEvent _Delegate2;
+            do
+            {
+                _Delegate2 = _Delegate1;
+                EntityEvent _Delegate3 = (EntityEvent)System.Delegate.Combine(_Delegate2, value);
+                _Delegate1 = System.Threading.Interlocked.CompareExchange<EntityEvent>(ref _refreshFailed, _Delegate3, _Delegate2);
+            } while (_Delegate1 != _Delegate2);
+        }
+
+        /// <summary>
+        /// Mirrors remove_EntityUpdated for the refresh-failed event.
+        /// </summary>
+        internal void remove_RefreshFailed(EntityEvent value)
+        {
+            EntityEvent _Delegate1 = _refreshFailed;
+            EntityEvent _Delegate2;
+            do
+            {
+                _Delegate2 = _Delegate1;
+                EntityEvent _Delegate3 = (EntityEvent)System.Delegate.Remove(_Delegate2, value);
+                _Delegate1 = System.Threading.Interlocked.CompareExchange<EntityEvent>(ref _refreshFailed, _Delegate3, _Delegate2);
+            } while (_Delegate1 != _Delegate2);
+        }
+
         public string TimeStamp
         {
             get
@@ -109,8 +146,45 @@
         }
 
         /// <summary>
+        /// The server timestamp Verify has seen but not yet taken in, or null when no refresh is
+        /// outstanding.
+        /// </summary>
+        public string PendingTimeStamp
+        {
+            get
+            {
+                return _pendingTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment Verify notices a different server timestamp until a refresh
+        /// succeeds; false before the first Verify call, when nothing has been compared yet.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                return _pendingTimeStamp != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of refreshes in a row that Verify has seen fail; a reported deletion or an
+        /// exception is not counted.
+        /// </summary>
+        public int FailedRefreshCount
+        {
+            get
+            {
+                return _failedRefreshCount;
+            }
+        }
+
+        /// <summary>
         /// Verify treats a true result as a successful refresh and only then records the new server
-        /// timestamp.
+        /// timestamp. A false result makes Verify raise the refresh-failed event, unless
+        /// RaiseDeleted was called during the update.
         /// </summary>
         public abstract bool UpdateMetadata(EntityMetadataCacheItem.eRelationType inRelationType = EntityMetadataCacheItem.eRelationType.None);
 
@@ -122,6 +196,7 @@
         /// </summary>
         protected virtual void RaiseDeleted()
         {
+            _deletionReported = true;
             if ((_entityDeleted != null))
             {
                 _entityDeleted(this);
@@ -133,13 +208,26 @@
             if ((_entityUpdated != null))
             {
                 _entityUpdated(this);
+            }
+        }
+
+        /// <summary>
+        /// Called by Verify after each failed refresh. Handlers must not call Verify themselves, as
+        /// a lasting failure would then recurse without end.
+        /// </summary>
+        protected virtual void RaiseRefreshFailed()
+        {
+            if ((_refreshFailed != null))
+            {
+                _refreshFailed(this);
             }
         }
 
         /// <summary>
         /// Fetches the server's metadata timestamp through the connection and compares it as a
         /// string with the stored one; TimeStamp starts null, so the first call normally triggers
-        /// UpdateMetadata.
+        /// UpdateMetadata. A failed refresh is reported through the refresh-failed event and leaves
+        /// IsStale true.
         /// </summary>
         public void Verify()
         {
@@ -147,19 +235,36 @@
             var tStampString = tTS.Timestamp;
             if (tStampString != TimeStamp)
             {
+                // Set before the update, so the item also counts as stale if the update throws.
+                _pendingTimeStamp = tStampString;
+                _deletionReported = false;
+
                 // If the update fails, the old timestamp is kept, so the next Verify call sees the
                 // mismatch again and retries.
                 if (UpdateMetadata(EntityMetadataCacheItem.eRelationType.None))
                 {
                     TimeStamp = tStampString;
+                    _pendingTimeStamp = null;
+                    _failedRefreshCount = 0;
                 }
+                else if (!_deletionReported)
+                {
+                    _failedRefreshCount++;
+                    RaiseRefreshFailed();
+                }
+            }
+            else
+            {
+                // TimeStamp may have been assigned from outside since the last failure.
+                _pendingTimeStamp = null;
+                _failedRefreshCount = 0;
             }
         }
     }
 
     /// <summary>
-    /// Adds a typed MetaData slot to the base wrapper; setting it raises neither event, so
-    /// subclasses must call RaiseUpdated or RaiseDeleted themselves.
+    /// Adds a typed MetaData slot to the base wrapper; setting it raises no event, so subclasses
+    /// must call RaiseUpdated or RaiseDeleted themselves. Failed refreshes are reported by Verify.
     /// </summary>
     public abstract class MetadataWrapper<T> : MetadataWrapper
     {
